The pooled list can only grow at its end (Append, Advance) or be replaced wholesale (CopyFrom). The only way to shrink it is to truncate with ResetCursor. Callers who need to put a value in the middle, splice in a block of values, or drop elements from the front or middle have to loop with GetAt/SetAt themselves. Every such caller repeats the element shifting and the growth handling.

The list should support inserting one value or a block of values at any position, appending a block, and removing a single element or a range. It should keep the same growth and disposeOld behaviour and the same byte-level copying the rest of the list uses.

Today the list keeps its live elements between Buffer.offset and Buffer.end and exposes them by list-relative index. Append writes at the end after EnsureCapacity(Length() + 1). Advance moves end without writing. ResetCursor truncates. CopyFrom resets the cursor to zero and copies a whole TypedBuffer in, so it replaces the contents rather than adding to them. Nothing lets a caller change the middle of the sequence. A caller that wants 7, 5, 8, 9 from 7, 8, 9 has to Append a dummy value first, then walk backwards with GetAt and SetAt to shift 8 and 9 up by one, then write 5. Removing the 7 means walking forwards the same way and then calling ResetCursor with the shorter length. That works, but it goes one element at a time through MemoryBuffer's accessors, and every caller has to get the loop direction right.

The list already treats its storage as raw bytes. EnsureCapacity and CopyFrom both move data with Array.Copy on byte arrays, with positions computed as element index times TypeInfo<T>.Size. Shifting a tail up or down is the same kind of operation on the same array. Array.Copy is specified to behave as if the source range were copied aside first when source and destination are the same array. That covers both directions of overlap, and it is the reason I want the shifting done here and not in caller loops.

The plan has five parts. Insert puts one value at a list-relative index. InsertRange puts the elements of a TypedBuffer there. AppendRange is InsertRange at Length(), the additive counterpart of CopyFrom. RemoveAt drops one element. RemoveRange drops a contiguous run. InsertRange and AppendRange also get MemoryBuffer overloads that pin the source with PinnedHolder, the same way the MemoryBuffer form of CopyFrom does, so callers holding either shape can use them.

Both insert paths share one private step that opens a gap. It reads the current length and rejects an index below zero or above that length; an index equal to the length is allowed and means appending. It then calls EnsureCapacity(length + count, disposeOld) and takes the byte array from Buffer.buffer.GetData(), the same call CopyFrom uses for its destination. It moves (length - index) elements from (offset + index) * Size up by count * Size and sets end to offset + length + count. The byte position is computed only after EnsureCapacity returns, because a regrow resets offset to 0 and replaces Buffer.buffer. Using positions taken before the call would write into the old array. Insert then writes the value with SetAt(index, value). Moving end first and writing second matches the order Append already uses, in case SetAt checks against the current length.

As an example, take a list with offset 0 holding 7, 8, 9 in int storage, so Size is 4. Calling Insert(1, 5, true) reads length 3 and passes the index check, then asks EnsureCapacity for 4. The start is (0 + 1) * 4 = 4, and 2 * 4 = 8 bytes move from byte 4 to byte 8. End becomes 0 + 3 + 1 = 4, and SetAt(1, 5) fills the gap, giving 7, 5, 8, 9. Under the current code the same call does not compile, and the caller has to write the shifting loop shown earlier.

For InsertRange the gap is data.Length wide. The elements are then copied with Array.Copy from data.Data at data.Offset * Size into the storage at (Buffer.offset + index) * Size, using the same byte arithmetic as CopyFrom. An empty source needs care. Once the index is validated, the gap step returns without calling EnsureCapacity, and InsertRange returns before touching Buffer.buffer. Otherwise a list emptied by Rewind with default options has Buffer = default, and inserting nothing would either create storage for no reason or dereference a null buffer. An invalid index still throws even when the source is empty, so the argument check does not depend on the data.

RemoveRange validates index against the current length and count against length - index, and throws ArgumentOutOfRangeException naming the offending parameter. A count of zero returns before the buffer is read, for the same null-storage reason. Otherwise it moves the (length - index - count) trailing elements down from start + count * Size to start and decreases end by count. For example, on 7, 5, 8, 9 with offset 0, RemoveRange(0, 2) copies 8 bytes from byte 8 to byte 0 and sets end from 4 to 2, leaving 8, 9. RemoveAt checks index < Length() itself rather than relying on RemoveRange. Otherwise RemoveAt(Length()) would report the problem as a bad count, which is not a parameter the caller passed.

I thought about making removal at index 0 just advance Buffer.offset, since the list model already allows live data to start past byte 0. It would avoid copying. However, whether Append's later EnsureCapacity(Length() + 1) then sees enough room depends on what GetCapacity measures. If GetCapacity measures the whole storage rather than the space from offset, an advanced offset could let end run past the array. Shifting the tail down keeps offset where it is, so nothing new depends on that. Removal also gives no storage back, just as ResetCursor does not. The pooled array stays with the list until Dispose or until a regrow replaces it.

I also considered building Insert out of Append followed by a loop, or building InsertRange out of repeated Insert calls. Repeated Insert calls could grow more than once, and both move the tail once per inserted element. A block of n elements would cost n passes over the tail instead of one, and each pass would go through SetAt and GetAt per element. Reusing CopyFrom is not an option because it resets the cursor and discards the current elements, which is exactly what AppendRange must not do.

disposeOld keeps the meaning it has everywhere else. It is only passed on to EnsureCapacity, so when an insert forces a regrow the replaced storage is disposed exactly as it would be for Append. Removal never regrows, so RemoveAt and RemoveRange take no such flag. One caveat belongs in the documentation rather than in code. A source that shares storage with the list itself would be shifted underneath the copy, or disposed mid-copy if a regrow runs with disposeOld set, so the source must not alias the list. CopyFrom has the same property today and says nothing about it. I state it on the new range methods because insertion in the middle makes the overlap far more likely than wholesale replacement does.

Nothing existing changes behaviour. Append, Advance, ResetCursor, EnsureCapacity, Rewind, CopyFrom and Dispose keep their bodies. The file header currently says that only Append, Advance and CopyFrom call EnsureCapacity before moving end, which stops being the whole story, so it needs to name the new members and say that removal shifts without releasing storage. The CopyFrom summary gains a pointer to AppendRange for callers who want to keep the current contents.

Tests should pin down several cases. Insert at 0, in the middle and at Length(): the last must match Append. Insert on a list created with capacity 2 that already holds two elements, so the gap step regrows, and the result must still read back in order through GetAt. RemoveAt at the first and last positions. RemoveRange covering the whole list, which should leave Length() at 0. A zero-length InsertRange and a zero-count RemoveRange on a list emptied by Rewind with default options, which must not throw. ArgumentOutOfRangeException for Insert at -1 and at Length() + 1, and for RemoveAt at Length(). A wrapped buffer with a nonzero offset, like the one built with MemoryBuffer<int>.Wrap in the existing tests, exercises the offset arithmetic in both directions.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MemoryBuffer<T> as a growable list of unmanaged values whose live elements run from
- * Buffer.offset to Buffer.end, with indexes relative to offset. Append, Advance and CopyFrom call
- * EnsureCapacity before moving end. EnsureCapacity compacts the byte storage or rents larger
- * storage from BucketArrayPool, leaving the live elements starting at zero. When disposeOld is
+ * Buffer.offset to Buffer.end, with indexes relative to offset. Append, Advance, Insert,
+ * InsertRange, AppendRange and CopyFrom call EnsureCapacity before moving end. Insert and
+ * InsertRange then shift the later elements up to open a gap; RemoveAt and RemoveRange shift them
+ * down to close one and keep the storage. EnsureCapacity compacts the byte storage or rents
+ * larger storage from BucketArrayPool, leaving the live elements starting at zero. When disposeOld is
  * true, storage replaced by growth is disposed.
  */
 using System;
@@ -39,6 +41,17 @@
     }
 
     /// <summary>
+    /// Inserts value at the list-relative index, moving the elements from index on up by one. An
+    /// index equal to Length() appends. For example, inserting 5 at index 1 into 7, 8, 9 gives
+    /// 7, 5, 8, 9.
+    /// </summary>
+    public void Insert(int index, T value, bool disposeOld)
+    {
+        OpenGap(index, 1, disposeOld);
+        SetAt(index, value);
+    }
+
+    /// <summary>
     /// Reserves count more elements by moving end, without writing them.
     /// </summary>
     public void Advance(int count, bool disposeOld)
@@ -50,6 +63,43 @@
     public void ResetCursor(int position)
     {
         Buffer.end = Buffer.offset + position;
+    }
+
+    /// <summary>
+    /// Removes the element at the list-relative index, moving the later elements down by one.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        if (index < 0 || index >= Length())
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        RemoveRange(index, 1);
+    }
+
+    /// <summary>
+    /// Removes count elements starting at the list-relative index. The later elements move down to
+    /// close the gap and end moves back by count; the storage itself is kept.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        var length = Length();
+        if (index < 0 || index > length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (count < 0 || count > length - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        var data = Buffer.buffer.GetData();
+        var start = (Buffer.offset + index) * TypeInfo<T>.Size;
+        Array.Copy(data, start + count * TypeInfo<T>.Size, data, start, (length - index - count) * TypeInfo<T>.Size);
+        Buffer.end -= count;
     }
 
     public void EnsureCapacity(int capacity, bool disposeOld)
@@ -97,6 +147,29 @@
         }
     }
 
+    /// <summary>
+    /// Makes room for count elements at the list-relative index: grows through EnsureCapacity,
+    /// moves the elements from index on up by count and moves end past them. Byte positions are
+    /// taken after EnsureCapacity, since a regrow resets offset and replaces the storage.
+    /// </summary>
+    private void OpenGap(int index, int count, bool disposeOld)
+    {
+        var length = Length();
+        if (index < 0 || index > length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        EnsureCapacity(length + count, disposeOld);
+        var data = Buffer.buffer.GetData();
+        var start = (Buffer.offset + index) * TypeInfo<T>.Size;
+        Array.Copy(data, start, data, start + count * TypeInfo<T>.Size, (length - index) * TypeInfo<T>.Size);
+        Buffer.end = Buffer.offset + length + count;
+    }
+
     public void Rewind(Buffers.BufferOptions options)
     {
         // Default options drop the whole buffer; any other value keeps the storage and empties the
@@ -125,7 +198,8 @@
     }
 
     /// <summary>
-    /// Replaces the contents by a copy of data's elements.
+    /// Replaces the contents by a copy of data's elements. AppendRange keeps the current elements
+    /// and adds the copy after them.
     /// </summary>
     public void CopyFrom(TypedBuffer<T> data, bool disposeOld)
     {
@@ -139,6 +213,28 @@
         Buffer.end = Buffer.offset + data.Length;
     }
 
+    /// <summary>
+    /// Inserts a copy of data's elements at the list-relative index, moving the elements from index
+    /// on up by data.Length. data must not share storage with this list.
+    /// </summary>
+    public void InsertRange(int index, TypedBuffer<T> data, bool disposeOld)
+    {
+        OpenGap(index, data.Length, disposeOld);
+        if (data.Length == 0)
+        {
+            return;
+        }
+        Array.Copy(data.Data, data.Offset * TypeInfo<T>.Size, Buffer.buffer.GetData(), (Buffer.offset + index) * TypeInfo<T>.Size, data.Length * TypeInfo<T>.Size);
+    }
+
+    /// <summary>
+    /// Adds a copy of data's elements after the current ones.
+    /// </summary>
+    public void AppendRange(TypedBuffer<T> data, bool disposeOld)
+    {
+        InsertRange(Length(), data, disposeOld);
+    }
+
     public void CopyFrom(MemoryBuffer<T> source, bool disposeOld)
     {
         // The source stays pinned only while the copy runs.
@@ -148,6 +244,20 @@
         }
     }
 
+    public void InsertRange(int index, MemoryBuffer<T> source, bool disposeOld)
+    {
+        // The source stays pinned only while the copy runs.
+        using (var pinned = new PinnedHolder<TypedBuffer<T>>(source))
+        {
+            InsertRange(index, pinned.Value, disposeOld);
+        }
+    }
+
+    public void AppendRange(MemoryBuffer<T> source, bool disposeOld)
+    {
+        InsertRange(Length(), source, disposeOld);
+    }
+
     public void Dispose()
     {
         Buffer.buffer.Dispose();
